The handling of text typed into a row's value is hard to follow. The typed text and the flag that protects it are separate pieces of row state, and several members must treat them consistently. The validity rule sits in the error indexer, so IsValid has to ask by column name and test for an empty message. The value setter also spells out the condition FactorEditable already expresses. Please simplify this so each rule is stated once and the setter reads plainly. It is a pure refactor: values, factors, messages, exceptions and notifications must stay as they are.

The row keeps two private fields for one idea. _value holds what somebody typed, and _settingValue says that the row itself is currently changing the factor, so the typed text must survive. Neither means much without the other, yet the value setter, the two revert methods, the indexer and DataElementChanged each handle one or both of them directly. Anyone changing how typed text behaves has to find all of those and work out the contract from scattered assignments.

The setter carries most of the weight. It stores the text, checks that the row has an editable factor, checks validity, parses the element's value, raises the flag, parses the typed text, assigns Factor inside a try block and lowers the flag in finally. The interesting part is one division. The rest is bookkeeping that hides it.

There is also plain repetition. The setter tests DisplayFactor && !ReadOnly, which is word for word what FactorEditable returns. If the meaning of an editable factor ever changes, the property and the setter could drift apart, and a row might refuse editing in one way and accept it in another. The setter should simply ask FactorEditable, and a short summary on that property can record that the setter relies on it.

Validity runs backwards too. IsValid calls the indexer with nameof(Value) and treats a null or empty message as success. So a yes or no question is answered by building an error text and checking whether it came out empty. The indexer is the presentation side of the rule and should depend on IsValid, not the reverse.

My plan is a small private nested class, ValueEntry, which owns the text and the applying flag together. It answers whether anything is typed and whether the text is a number, it applies the number through a callback, and it drops the text when the element changes for any other reason. The row then has one readonly field, _entry, and no member of the row touches the flag any more.

I consider keeping the two fields and only extracting a private method for the try block. That shortens the setter but leaves DataElementChanged reading the flag and the row responsible for pairing it with the text, which is the actual awkwardness. I also consider removing the flag by assigning Factor first and storing the text afterwards. That is shorter, but bindings that refresh while the factor changes would briefly read the computed value and not the typed text. Since notifications must behave as they do now, I keep the flag and give it a proper home.

The callback takes the parsed number, so the setter becomes _entry.Apply(number => Factor = number / original). The captured original is definitely assigned there, because the condition only succeeds after TryParse has run. Factor is still set through the row's own property, so a derived row that overrides it is still reached. Action<decimal> needs the System namespace, which goes beside the other usings inside the namespace.

Take a row that shows an editable factor and whose element value is "200", and type "300". Today _value becomes "300", the indexer finds it parses, original is 200, the flag goes up and Factor is set to 1.5. If the element reports that change, which it probably does, DataElementChanged sees the flag and leaves the text alone, so Value still returns "300". With ValueEntry, Text becomes "300", IsValid is true, Apply hands 300 to the callback and Factor is again 1.5. ElementChanged finds _applying true and keeps the text, so Value returns "300" as before.

Now type "abc" into the same row. Today the indexer returns "Værdien er ikke et tal", IsValid is false, the factor is untouched and Value returns "abc". Afterwards IsTyped is true, DisplayFactor is true and IsNumber is false, so IsValid is false. The setter skips Apply, the indexer derives the same message from IsValid, and Value still returns "abc". RevertIfInvalid then sets Text to null and raises the change for Value, just as it clears _value today.

Empty text deserves care. An empty string is not null and does not parse, so a row with a factor counts it as invalid now. IsTyped therefore has to compare with null and must not use string.IsNullOrEmpty, otherwise clearing the cell would silently become valid. I note this in the comment on IsNumber, because it is the sort of detail that gets tidied away by mistake.

Null is the other odd input. With an editable factor and a non-zero numeric element value, assigning null passes the validity check today, and decimal.Parse(value) then throws ArgumentNullException. I don't want a refactor to change that quietly, so Apply keeps decimal.Parse and does not fall back to a tolerant TryParse. The flag is still lowered in finally on that path, and also if the division overflows. Parsing the text twice costs very little and keeps the exceptions identical.

The revert methods need only a light touch. RevertToOriginal clears the text before it puts back Felt and Factor, and I leave that order alone so that nothing refreshing in between can read stale typed text. Both revert methods clear regardless of the flag, which is why they assign Text directly and do not go through ElementChanged, whose clearing depends on the flag. DataElementChanged calls ElementChanged and then raises the null notification, so every binding of the row refreshes as it does now.

No public member changes its name, type or meaning. The viewers read IsValid, FactorEditable and ReadOnly and call RevertIfInvalid and RevertToOriginal, and all of that keeps compiling with the same answers. BeloebView derives from this class but cannot depend on the replaced fields, since they are private. The order of the checks in IsValid does not move, with the null test still first and DisplayFactor second, so the outcome is the same even if an override of DisplayFactor has side effects.

A test should pin the behaviour down on a row that shows a factor. Typing "300" over "200" gives a factor of 1.5 and keeps the typed text; "abc" and the empty string are invalid, give the message for Value only and leave the factor alone; RevertIfInvalid brings back the element's value. A later change of the element from elsewhere should drop typed text. An element value of zero should leave the factor unchanged, and a slave row should never have its factor set by typing. Those cases still leave out a row without a factor, an element value that is not a number and the assignment of null.

@@ -3,6 +3,7 @@
 
 namespace Dk.Zentevia.Tax.R75.R75Viewer.DataViewer.ViewModels
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -16,8 +17,7 @@
         public const string FinalValueName = "FinalValue";
 
         private readonly DataElement _dataElement;
-        private string _value;
-        private bool _settingValue;
+        private readonly ValueEntry _entry = new ValueEntry();
         private bool _isSelected;
 
         public SimpleViewRow(DataElement dataElement)
@@ -74,6 +74,10 @@
             get { return _dataElement.IsSlave; }
         }
 
+        /// <summary>
+        /// The row has a factor of its own to change. Only then does a number entered as the value
+        /// set the factor.
+        /// </summary>
         public bool FactorEditable
         {
             get { return DisplayFactor && !ReadOnly; }
@@ -116,43 +120,33 @@
         /// </summary>
         public string Value
         {
-            get { return _value ?? (DisplayFactor ? FinalValue : ValueText); }
+            get { return _entry.Text ?? (DisplayFactor ? FinalValue : ValueText); }
             set
             {
-                _value = value;
+                _entry.Text = value;
                 decimal original;
-                if (DisplayFactor && !ReadOnly && IsValid && decimal.TryParse(_dataElement.Value, out original) && original != 0)
-                {
-                    _settingValue = true;
-                    try
-                    {
-                        Factor = decimal.Parse(value) / original;
-                    }
-                    finally
-                    {
-                        _settingValue = false;
-                    }
+                if (FactorEditable && IsValid && decimal.TryParse(_dataElement.Value, out original) && original != 0)
+                {
+                    _entry.Apply(number => Factor = number / original);
                 }
                 OnPropertyChanged(nameof(Value));
             }
         }
 
+        /// <summary>
+        /// False only when the row has a factor and the text typed as its value is not a number.
+        /// </summary>
         public bool IsValid
         {
-            get { return string.IsNullOrEmpty(this[nameof(Value)]); }
-        }
-
+            get { return !_entry.IsTyped || !DisplayFactor || _entry.IsNumber; }
+        }
+
+        /// <summary>
+        /// The error text of a column for the grid. Only the value can be in error.
+        /// </summary>
         public string this[string columnName]
         {
-            get
-            {
-                decimal number;
-                if (columnName == nameof(Value) && _value != null && DisplayFactor && !decimal.TryParse(_value, out number))
-                {
-                    return "Værdien er ikke et tal";
-                }
-                return null;
-            }
+            get { return columnName == nameof(Value) && !IsValid ? "Værdien er ikke et tal" : null; }
         }
 
         public string Error
@@ -226,7 +220,7 @@
         /// </summary>
         public void RevertToOriginal()
         {
-            _value = null;
+            _entry.Text = null;
             Felt = _dataElement.FeltOrig;
             Factor = 1;
             OnPropertyChanged(null);
@@ -239,7 +233,7 @@
         {
             if (!IsValid)
             {
-                _value = null;
+                _entry.Text = null;
                 OnPropertyChanged(nameof(Value));
             }
         }
@@ -251,12 +245,68 @@
 
         private void DataElementChanged(object sender, string property)
         {
-            if (!_settingValue)
-            {
-                _value = null;
-            }
+            _entry.ElementChanged();
             // Null refreshes every binding of the row.
             OnPropertyChanged(null);
         }
+
+        /// <summary>
+        /// The text typed as the row's value. It is shown instead of the element's value until the
+        /// row clears it, or until the element changes in any other way than through Apply.
+        /// </summary>
+        private sealed class ValueEntry
+        {
+            private bool _applying;
+
+            /// <summary>
+            /// The text exactly as typed; null when nothing is typed.
+            /// </summary>
+            public string Text { get; set; }
+
+            public bool IsTyped
+            {
+                get { return Text != null; }
+            }
+
+            /// <summary>
+            /// Empty text counts as typed, but it is not a number.
+            /// </summary>
+            public bool IsNumber
+            {
+                get
+                {
+                    decimal number;
+                    return decimal.TryParse(Text, out number);
+                }
+            }
+
+            /// <summary>
+            /// Hands the typed number to a change of the element. The text is kept while the change
+            /// runs, even if the element reports it like any other change.
+            /// </summary>
+            public void Apply(Action<decimal> change)
+            {
+                _applying = true;
+                try
+                {
+                    change(decimal.Parse(Text));
+                }
+                finally
+                {
+                    _applying = false;
+                }
+            }
+
+            /// <summary>
+            /// Drops the text after a change of the element, unless Apply is making that change.
+            /// </summary>
+            public void ElementChanged()
+            {
+                if (!_applying)
+                {
+                    Text = null;
+                }
+            }
+        }
     }
 }
